Achievements and scores posted before the player has signed in are silently lost. The controller already has upload queues that are flushed on the first successful sign-in, but nothing fills them: posting an achievement or score while signed out does nothing at all. Posting while signed out should hold the entry and upload it once sign-in succeeds. Repeated achievement reports for the same id should collapse to the best progress seen, and a flushed entry should not be kept around to be uploaded again. Everything that already works once the player is authenticated should behave as before.

Right now `PostAchievement` and `PostScore` are static methods with empty bodies. The controller keeps two lists, `UploadAchievementQueue` and `UploadScoreQueue`, which `Awake` creates. `OnPlayerAuthenticationSuccess` walks both lists on the first success and hands each entry back to `PostAchievement` or `PostScore`. Nothing in these methods ever adds to the lists, though. The only way anything reaches the queues today is by touching the public lists directly, which is what the tests do. A game that calls `PostAchievement("first_escape", 100f)` before sign-in gets no effect at all, and that progress never reaches the platform.

The gap is in the two posting entry points, so that is where I close it. While `PlayerAuthenticated` is false, each of them passes its arguments to a small queueing helper and returns. Once authenticated, it falls through to the existing body. This keeps the static signatures that callers use and puts the "signed out" decision in one obvious spot. The other option would be to make every caller check the flag and write to `instance.UploadAchievementQueue` itself. That spreads the rule across the game and still leaves a bare call silently dropped, so I reject it.

The helpers have to make sure an instance and its lists exist. `GameCenterControllerSingleton` already does exactly that. It creates the object on demand, `AddComponent` runs `Awake` at once so the lists are built, and it returns false only if the component could not be added. Each helper calls it first and drops the entry if it returns false. There is nowhere to hold the entry in that case, and that matches today's behaviour of dropping everything. Because the instance is kept with `DontDestroyOnLoad`, the queued entries survive scene changes until sign-in.

Achievements and scores differ in one way. Achievement progress is a percentage that only moves forward, so several reports for the same id before sign-in should collapse to one entry holding the highest value. The achievement helper scans the list for a matching key. If it finds one, it replaces that entry only when the new percentage is higher; otherwise it appends. Scores are different, because I cannot tell from this code whether a board ranks higher or lower values as better. Keeping only one of them could throw away the one that matters. So scores are appended in posting order, and the platform keeps whichever it ranks best.

Here are two examples. While signed out, the calls `PostAchievement("first_escape", 50f)`, then `100f`, then `75f` leave nothing queued today. Under the new lines the achievement queue holds the single entry `("first_escape", 100f)`: the 75 does not lower it. Calling `PostScore("crystals", 42)` twice while signed out also leaves nothing today. Afterwards the score queue holds two `("crystals", 42)` entries.

The flush needs one more look. Inside `OnPlayerAuthenticationSuccess`, `PlayerAuthenticated` is set to true before the two `foreach` loops run. That ordering matters. When a loop calls `PostAchievement`, the new early branch is skipped, so the helper never appends to the list being enumerated. Enumeration therefore cannot fail with a modified-collection error. I rely on that ordering and leave it unchanged.

After both loops finish, I clear the two lists. The flush runs only on the first success, so leaving the entries would not cause a second upload from that path. But a list that still holds already-sent entries misrepresents what is pending and keeps them in memory for the rest of the session. Clearing makes the queues mean "waiting to be uploaded", which is what the new queueing relies on.

`Init`, `Awake`, the failure callback and the singleton itself stay as they are. The header comment at the top of the file describes who fills the queues and when they are drained, so I extend it to say that posts made while signed out are queued, with one entry per achievement id, and that the queues are emptied after upload. The existing comment in `OnPlayerAuthenticationSuccess` about limiting uploads to the first success remains true.

Existing callers are unaffected. The test resets `PlayerAuthenticated`, calls `Init`, adds entries to the public lists directly, and then calls `OnPlayerAuthenticationSuccess`. Those entries still flow through the loops. With the flag already true they reach the unchanged posting bodies, and only afterwards are the lists emptied. The test never inspects the lists after success, and the singleton count, `instance` identity and object lookup are untouched. Posting while already authenticated follows the same path as before.

A test should pin down several things. Posting an achievement while signed out creates the instance if it is missing and queues the entry. Repeated reports for one id keep the maximum percentage. Score posts accumulate in order. After `OnPlayerAuthenticationSuccess`, both queues are empty and `PlayerAuthenticated` is true. A post made after authentication does not add anything to either queue.

@@ -2,7 +2,10 @@
  * Keeps platform sign-in state in static flags and one persistent instance, which
  * GameCenterControllerSingleton creates on demand and Awake keeps across scene loads. Awake
  * creates the achievement and score queues. On the first successful authentication callback, each
- * queued entry is passed to PostAchievement or PostScore. A failure callback sets its flag once.
+ * queued entry is passed to PostAchievement or PostScore, and the queues are then emptied. While
+ * signed out, PostAchievement and PostScore queue their arguments instead; an achievement id is
+ * kept once with its highest percentage, scores are kept in posting order. A failure callback
+ * sets its flag once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 
     public static void PostAchievement(string id, float percentageComplete)
 	{
+        // While signed out, hold the achievement so the first successful authentication
+        // uploads it instead of it being lost.
+        if (!PlayerAuthenticated)
+        {
+            QueueAchievement(id, percentageComplete);
+            return;
+        }
 	}
 
     public static void ShowLeaderboard(string boardId)
@@ -30,6 +40,12 @@
 
     public static void PostScore(string boardId, int score)
     {
+        // While signed out, hold the score so the first successful authentication uploads it.
+        if (!PlayerAuthenticated)
+        {
+            QueueScore(boardId, score);
+            return;
+        }
 	}
 
     /// <summary>
@@ -62,6 +78,11 @@
             {
                 PostScore(score.Key, score.Value);
             }
+
+            // PlayerAuthenticated is already true, so the posts above did not queue again;
+            // everything has been handed off and nothing is pending any more.
+            UploadAchievementQueue.Clear();
+            UploadScoreQueue.Clear();
         }
 	}
 
@@ -120,6 +141,47 @@
         return true;
     }
 
+	/// <summary>
+	/// Holds an achievement posted while signed out. Only one entry per id is kept, with the
+	/// highest percentage seen, since progress never goes backwards.
+	/// </summary>
+	static void QueueAchievement(string id, float percentageComplete)
+    {
+        if (!GameCenterControllerSingleton())
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, float>> queue = instance.UploadAchievementQueue;
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].Key == id)
+            {
+                if (percentageComplete > queue[i].Value)
+                {
+                    queue[i] = new KeyValuePair<string, float>(id, percentageComplete);
+                }
+
+                return;
+            }
+        }
+
+        queue.Add(new KeyValuePair<string, float>(id, percentageComplete));
+    }
+
+	/// <summary>
+	/// Holds a score posted while signed out. Every score is kept, in posting order.
+	/// </summary>
+	static void QueueScore(string boardId, int score)
+    {
+        if (!GameCenterControllerSingleton())
+        {
+            return;
+        }
+
+        instance.UploadScoreQueue.Add(new KeyValuePair<string, int>(boardId, score));
+    }
+
 	void AlertButtonClicked(string text)
     {
     }
